In the user mapping screen, every source and target search box feeds the same remembered search text. A drop-down that was narrowed by typing in one row is therefore judged by whatever was typed or reset last in any other row as soon as its list is evaluated again, so it can hide matching users and show unrelated ones. Each drop-down should keep to its own search until that drop-down is searched again or reset. Pressing Down in a source search box should only open the list. Which fields are matched, and how, must stay the same.

The cause sits in one field. `_searchText` is a single string on the control, and its own comment admits that the last box typed in or the last toggle opened decides what both predicates match. The predicates, `SearchFilterSource` and `TargetSearchFilter`, take only the item and read the field at the moment they run, not at the moment they are attached.

That would be harmless if a predicate ran only during the `Refresh` that follows its attachment. It does not. A collection view keeps its `Filter` and calls it again whenever the view is re-evaluated, and also for an entry that joins a collection which raises change notifications. The lists here are filled by an enumeration that is awaited when a drop-down is opened, so entries probably can arrive, or a list be reloaded, after the user has moved on to another row.

Take two rows with separate lists. The user types "ann" in the source box of the first, then "smi" in the source box of the second. The first view still holds its filter, but the field now says "smi". If an entry whose `SourceName` is "Joanna" then reaches the first list, and its login name and email do not contain "smi" either, the present predicate gets -1 from all three `IndexOf` calls and drops it. An entry named "Smith" is let in. The first list ends up with the opposite of what its box asks for.

With the text tied to the list, the same two entries come out right. The first view compares with "ann": "Joanna" contains it at index 2 and stays, while "Smith" gives -1 on its name and is left out unless its login name or email contains "ann". The second view goes on comparing with "smi" and accepts "Smith" at index 0. Neither answer depends on which box was used last.

Opening a drop-down has the same flaw in the other direction. Both toggle handlers set the shared string to empty so that their own list opens complete. An empty string makes either predicate accept everything, so from then on any other row that is re-evaluated loses its narrowing as well, even though nobody touched it.

I considered splitting the field in two, one string for source and one for target. It is a smaller change and cures the mix between the two columns, but rows in the same column would still overwrite one another, and that is the more likely case when someone works down a list of users. A dictionary from combo box to text would separate the rows, but it brings bookkeeping: entries have to be dropped when rows disappear, and containers can be reused for other rows.

The text really belongs to the filter, so I let the filter carry it. A small helper, `ApplySearch`, receives the combo box, the text and the matching function, and installs a predicate that captures the text. The predicate lives exactly as long as the view holds it and goes away when another is installed. No field is needed, so nothing is left for one row to overwrite in another. It also replaces four copies of the same three lines that get the view, set the filter and refresh it.

The matching functions then take the item and the text as parameters. The set of fields and the ordinal case-insensitive comparison stay as they are: name, login name and email for source, and ID, name, login name, email and display name for target. The rule that an empty text accepts everything moves into the helper, where it is stated once, and it is still tested before any field of the item is read. That order matters, because an unfiltered list must not start touching properties it leaves alone today.

The Down key handler needs a decision. It currently copies the box's text into the shared field without refreshing, so the visible list does not change at that moment but every later evaluation uses the new text, in this row and in all others. Suppose a list was reset by its toggle while the box holds "ann". Down opens the full list, and an entry arriving afterwards is filtered by "ann", which leaves a mixture.

I could make Down apply the search, but that changes what the user sees on opening: the box may well hold the name already picked for the row, and the full list would shrink to that one name. Down is a navigation key, so I let it open the list and move focus, and the filter already in place stays. Typing remains the way to narrow.

Some details stay deliberately unchanged. The text handlers still open the drop-down before they filter, in that order. `ApplySearch` still calls `Refresh` after setting `Filter`, as every copy does now. If a toggle is clicked on a combo box without an `ItemsSource`, the failure still arises inside the handler's `try`, so it ends up in the same place. The helper and the two matching functions can be static, since none of them reads the control any more.

One limit remains, and I keep the comment that explains it. `GetDefaultView` returns one view per collection, so two controls bound to the same collection share one filter, and the latest search decides for both. That holds today as well, and curing it would mean giving each combo box its own view, which is a matter of binding. The separation therefore follows the lists. Rows most likely have their own lists, since the enumeration is asked for per row, but that is worth checking in the view model.

Outside the class nothing has to move. Everything involved is private, and the settings page, which creates this view without arguments and calls `LoadStyle`, is unaffected. The comments do need attention: the header and the summaries of the Down handler and of `ToggleButton_Click` all describe the shared text or its clearing, and they would be wrong afterwards.

A test should use two combo boxes over two observable collections. Type "ann" for the first and "smi" for the second, add "Joanna" and "Smith" to both, and check that the first shows only "Joanna" and the second only "Smith", with login names and emails chosen so they do not match by accident. Then reset the second through its toggle, add another non-matching entry to the first and check that it stays hidden. A last case should press Down on a reset list whose box holds text and check that an entry added later still appears.

@@ -2,8 +2,8 @@
  * Code-behind for a user-mapping control. It passes clicks, selections and key presses to the
  * UserMappingViewModel held in DataContext, and reaches the application's MainPage through the
  * main window to open template panels, move on to permission mapping or connect. Text typed into a
- * search box is stored in the shared _searchText field, which the SearchFilterSource and
- * TargetSearchFilter predicates read whenever a combo box's default collection view is refreshed.
+ * search box belongs to the drop-down beside it: ApplySearch ties that text to the filter of the
+ * combo box's default collection view, matching by SearchFilterSource or TargetSearchFilter.
  * _allowEvents is cleared while a picked source or target item is handed to the view model, so
  * search-box TextChanged events raised during that call return early. Most handlers catch every
  * exception and either log it through the active log writer or drop it.
@@ -49,12 +49,6 @@
         /// false, after they have set the dirty flag.
         /// </summary>
         private bool _allowEvents = true;
-        /// <summary>
-        /// One search string shared by the source and target filters, so the last box typed in or
-        /// the last toggle opened decides what both predicates match. An empty value makes each
-        /// predicate accept every item.
-        /// </summary>
-        private string _searchText = string.Empty;
 
         #endregion
 
@@ -302,16 +296,9 @@
                     ComboBox cmbBox = toggleButton.TemplatedParent as ComboBox;
                     if (cmbBox != null)
                     {
-                        // Clearing the search text makes SearchFilterSource accept everything. The
-                        // predicate stays attached to the view so later typing can narrow the
-                        // list.
-                        _searchText = string.Empty;
-                        // GetDefaultView returns the one view shared by every binding to this
-                        // ItemsSource, so setting its Filter affects all controls bound to the
-                        // same collection.
-                        CollectionView cv = (CollectionView)CollectionViewSource.GetDefaultView(cmbBox.ItemsSource);
-                        cv.Filter = new Predicate<object>(SearchFilterSource);
-                        cv.Refresh();
+                        // An empty search text accepts every item, so this list opens complete.
+                        // Searches made in other drop-downs keep their own text.
+                        ApplySearch(cmbBox, string.Empty, SearchFilterSource);
                     }
                 }
             }
@@ -655,7 +642,6 @@
 
                 if (txtBox != null)
                 {
-                    this._searchText = txtBox.Text;
                     Grid parent = txtBox.Parent as Grid;
                     if (parent != null)
                     {
@@ -665,12 +651,9 @@
                             if ((comboBox != null) && (comboBox.ItemsSource != null))
                             {
                                 // Opens the drop-down so the filtered results are visible while
-                                // typing. Refresh then re-applies SearchFilterSource using the new
-                                // _searchText.
+                                // typing, then narrows this list alone by the typed text.
                                 comboBox.IsDropDownOpen = true;
-                                CollectionView cv = (CollectionView)CollectionViewSource.GetDefaultView(comboBox.ItemsSource);
-                                cv.Filter = new Predicate<object>(SearchFilterSource);
-                                cv.Refresh();
+                                ApplySearch(comboBox, txtBox.Text, SearchFilterSource);
                             }
                         }
                     }
@@ -700,7 +683,6 @@
 
                 if (txtBox != null)
                 {
-                    this._searchText = txtBox.Text;
                     Grid parent = txtBox.Parent as Grid;
                     if (parent != null)
                     {
@@ -710,9 +692,7 @@
                             if ((comboBox != null) && (comboBox.ItemsSource != null))
                             {
                                 comboBox.IsDropDownOpen = true;
-                                CollectionView cv = (CollectionView)CollectionViewSource.GetDefaultView(comboBox.ItemsSource);
-                                cv.Filter = new Predicate<object>(TargetSearchFilter);
-                                cv.Refresh();
+                                ApplySearch(comboBox, txtBox.Text, TargetSearchFilter);
 
                                 // The root of the applied template is taken from the live control,
                                 // so visibility set here reaches the drop-down the user sees.
@@ -770,38 +750,51 @@
         /// and DisplayName; a match in any one field keeps the item. For example, the text "ann"
         /// keeps an item whose TargetName is "Joanna".
         /// </summary>
-        private bool TargetSearchFilter(Object a)
-        {
-            if (string.IsNullOrEmpty(_searchText))
-            {
-                return true;
-            }
-            return (((a as UserMappingSourceChildrenItem).TargetID.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                ((a as UserMappingSourceChildrenItem).TargetName.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                 ((a as UserMappingSourceChildrenItem).TargetLoginName.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                 ((a as UserMappingSourceChildrenItem).TargetEmail.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                 ((a as UserMappingSourceChildrenItem).DisplayName.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0));
+        private static bool TargetSearchFilter(
+            UserMappingSourceChildrenItem item,
+            string searchText)
+        {
+            return ((item.TargetID.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                (item.TargetName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                (item.TargetLoginName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                (item.TargetEmail.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                (item.DisplayName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
         /// Case-insensitive substring match over SourceName, SourceLoginName and SourceEmail only.
         /// For example, the text "SMI" keeps an item whose SourceName is "smith".
         /// </summary>
-        private bool SearchFilterSource(Object a)
-        {
-            if (string.IsNullOrEmpty(_searchText))
-            {
-                return true;
-            }
-
-            return (((a as UserMappingSourceChildrenItem).SourceName.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                ((a as UserMappingSourceChildrenItem).SourceLoginName.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                 ((a as UserMappingSourceChildrenItem).SourceEmail.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0));
+        private static bool SearchFilterSource(
+            UserMappingSourceChildrenItem item,
+            string searchText)
+        {
+            return ((item.SourceName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                (item.SourceLoginName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                (item.SourceEmail.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Filters one drop-down by its own search text. The predicate captures the text, so the
+        /// view keeps matching against it when it is evaluated again later, whatever is typed for
+        /// other lists in the meantime. An empty text accepts every item.
+        /// </summary>
+        private static void ApplySearch(
+            ComboBox comboBox,
+            string searchText,
+            Func<UserMappingSourceChildrenItem, string, bool> matches)
+        {
+            // GetDefaultView returns the one view shared by every binding to this ItemsSource, so
+            // setting its Filter affects all controls bound to the same collection.
+            CollectionView cv = (CollectionView)CollectionViewSource.GetDefaultView(comboBox.ItemsSource);
+            cv.Filter = item => string.IsNullOrEmpty(searchText) ||
+                matches(item as UserMappingSourceChildrenItem, searchText);
+            cv.Refresh();
         }
 
         /// <summary>
         /// The Down key opens the source drop-down and moves focus into it so arrow keys can move
-        /// through the list. _searchText is updated here, but the filter is not refreshed.
+        /// through the list. The filter already set on the list is left as it is.
         /// </summary>
         private void SourceTextBoxToSearch_KeyDown(Object sender, KeyEventArgs e)
         {
@@ -813,7 +806,6 @@
 
                     if (txtBox != null)
                     {
-                        this._searchText = txtBox.Text;
                         Grid parent = txtBox.Parent as Grid;
                         if (parent != null)
                         {
@@ -934,8 +926,8 @@
 
         /// <summary>
         /// Follows the same steps as SourceComboBoxToggle_Click: await the row's source
-        /// enumeration, clear the search text, and attach SearchFilterSource to the combo box's
-        /// default view.
+        /// enumeration, then apply an empty search to the combo box so that its list opens
+        /// complete.
         /// </summary>
         private async void ToggleButton_Click(
             Object sender,
@@ -965,10 +957,7 @@
                 {
                     return;
                 }
-                _searchText = string.Empty;
-                CollectionView cv = (CollectionView)CollectionViewSource.GetDefaultView(combobox.ItemsSource);
-                cv.Filter = new Predicate<object>(SearchFilterSource);
-                cv.Refresh();
+                ApplySearch(combobox, string.Empty, SearchFilterSource);
             }
             catch (Exception ex)
             {
